A binary field takes its mnemonic, description and transaction only once, while it is being constructed. If the definition, the position or the parent record is assigned afterwards, the field keeps stale or empty labels, and the code-table check can be skipped without notice. A position of zero fails outright.

Labels should follow the definition and position whenever they change, down to the information items, but texts assigned directly must survive. With no transaction assigned, the parent record's current one applies. Zero counts as the first position. Definitions lacking an ID, description or mnemonics are accepted. Later assignments must never renumber a field.

The present constructor does all the work of tying a field to its definition. It stores `FieldDef`, takes the record type and field number from `Ele_FieldID`, copies the description and picks a mnemonic from `Ele_Mnemonic` by position. The `FieldDef` and `FieldPosition` setters, by contrast, only store a value. So the same two inputs have full effect when passed to the constructor and almost none when assigned a moment later.

That matters because there is a second way to build the object. The parameterless constructor, meant for XML deserialization, sets `FieldPosition` to 1 and nothing else. A field made that way and then given a definition holds that definition, but never receives its mnemonic or description. Nothing signals the omission, and reports about the field would probably carry an empty label.

Take a definition with three mnemonics, AAA, BBB and CCC. A field constructed with it at position 1 gets AAA. If `FieldPosition` is then set to 2, the present setter stores 2 and the mnemonic remains AAA, so the field contradicts itself. Under the new setter the lookup runs again and the mnemonic becomes BBB. Position 5 is clamped to the count and gives CCC, which is what the constructor already does.

Position 0 is a separate defect in the same lookup. Zero is not greater than the count, so `arrayPos` is 0 and the index is -1, which throws. Today only the constructor can hit that. Once the position setter performs the lookup, a plain assignment that is accepted today would start to fail, so I have to settle the case. I treat 0 as the first mnemonic and leave the stored `FieldPosition` at 0, since the property should return what was assigned.

The transaction has the same snapshot problem. The constructor reads `ParentRecord.ParentTransaction` once. If the record joins its transaction later, the field still holds null, and `Test` runs `AddTestCodeTable` only when `ParentTransaction` is not null. The check is then silently absent, which is a poor outcome for conformance software. Whether records are in fact attached late in this program still has to be checked, but the field should not depend on that order.

For the transaction I prefer resolving on read over copying in the `ParentRecord` setter. A copy would only move the snapshot to another moment: a record assigned first and attached afterwards would still leave null behind. With the getter falling back to the record, the answer is right whenever it is asked for. A transaction assigned directly still takes precedence, so code that sets one explicitly gets that one back.

One consequence deserves stating. Assigning null to `ParentTransaction` today makes it null. In future it means that none is assigned directly, so the record's transaction shows through. A field with neither a transaction nor a record still yields null, and the code-table check is still skipped for it. Fields whose record is attached late will start to get that check, which is the purpose.

Mnemonic and description are different, because they are settable properties inherited from the base class and I cannot simply compute them on read. They have to be written when an input changes. The danger is overwriting a text that someone chose deliberately. `UserDefinedBinaryFieldMrt` and `UndefinedBinaryFieldMrt` both derive from this class, and either may well set its own label around the time it sets the definition.

So I remember the last text that came from the base class or from a definition. A text is replaced only while the field still carries the remembered one. If the mnemonic was AAA from the definition and a caller sets it to XYZ, moving to position 2 leaves XYZ alone. Both constructors record the starting texts, so a new field accepts its first definition whatever defaults the base class supplies. A label restored from XML normally differs from that starting text and is likewise kept.

I do not let a later assignment change the record type or field number. Those identify the field within its record, and a definition that merely describes it should not move it elsewhere. The constructor keeps its present precedence, with the definition's numbers overriding those copied from the base field. This also rules out the tempting shortcut of calling `SetInfoItemInfo` from the setters: it pushes numbers and the condition code too, and on a sparsely filled field it could overwrite good values in the items with unset ones.

Instead a narrower helper pushes just the mnemonic into the information items, and only when the field's own mnemonic has been refreshed from the definition. It skips a subfield that has no item collection, because a property assignment that works today should not begin to throw over that. The constructor still finishes with `SetInfoItemInfo`, so a newly constructed field distributes the full set of values as before. The comment on that method claims the items keep what they had when created, which stops being true for the mnemonic, so it needs rewording.

Incomplete definitions need the same care. The `FieldDef` setter accepts any object today without looking inside, whereas the constructor dereferences the ID, description and mnemonic elements unconditionally. Shared code has to tolerate gaps: a missing description or mnemonic list gives an empty text, and a missing ID leaves the numbers copied from the base field. The constructor therefore stops failing on such a definition. Assigning null as the definition leaves the current texts in place, because there is nothing to replace them with.

Existing callers should be unaffected in the ordinary case. `BinaryRecordMrt` passes a base field, a definition, itself and a running count to the constructor, and with a complete definition and a position of at least one the result is the same mnemonic, description and numbers. For deserialization, setting `FieldPosition` without a definition does nothing beyond storing the value. What still has to be checked is whether a derived class assigns a definition and relies on the mnemonic staying empty.

Tests should pin the assignment order above all. Definition then position, and position then definition, must give the same mnemonic on the field and its items. Further cases are position 0 and a position above the count, a directly assigned mnemonic surviving both setters, a definition without an ID keeping the base numbers, and a later definition not changing the field number. For the transaction, a test should attach the record after the field is built, expect the field to report that transaction, and confirm that one assigned directly wins.

@@ -81,6 +81,11 @@
         private FieldDef _fieldDef;
         private uint _fldPos;
 
+        // The texts last taken from the base class or the definition. A field that carries other
+        // texts had them assigned directly, and those are not replaced.
+        private string _definedMnemonic;
+        private string _definedDescription;
+
         #endregion Fields
 
         #region Constructors
@@ -93,6 +98,8 @@
             // Defaults to 1 to match the other constructor, because positions index the mnemonic
             // list starting at one.
             FieldPosition = 1;
+            // Lets a definition that is assigned later supply the mnemonic and description.
+            RememberDefinedTexts();
         }
         /// <summary>
         /// Used to create a <see cref="BinaryFieldMrt" /> from an existing <see cref="BinaryField" />.
@@ -107,9 +114,8 @@
             SubFieldsSpecified = false;
             ParentRecord = parent;
             FieldPosition = fieldPosition;
-            // The transaction comes only from the parent record. Without a parent it stays null,
-            // and Test then skips the code-table check.
-            ParentTransaction = (ParentRecord == null) ? null : ParentRecord.ParentTransaction;
+            // The transaction is not copied here. ParentTransaction reads it from the parent record,
+            // which may be attached to its transaction only later.
 
             // With no base field, these properties keep their defaults until the definition below
             // sets them.
@@ -125,21 +131,17 @@
                 FieldNumber = baseField.FieldNumber;
             }
 
+            // The setter takes the description and mnemonic from the definition.
+            RememberDefinedTexts();
+            FieldDef = fldDef;
+
             // Values from the definition override the record type and field number copied from the
-            // base field.
-            if (fldDef != null)
-            {
-                FieldDef = fldDef;
-                RecordType = FieldDef.Ele_FieldID.ValueRecordType;
-                FieldNumber = FieldDef.Ele_FieldID.ValueFieldNumber;
-                ContentDescription = FieldDef.Ele_Description.Value;
-
-                // The position is clamped to the mnemonic count. For example, with 3 mnemonics,
-                // position 5 uses the third. The position must be at least 1 whenever mnemonics
-                // exist.
-                var valueCount = (uint)FieldDef.Ele_Mnemonic.Value.Count;
-                var arrayPos = (int) (fieldPosition > valueCount ? valueCount : fieldPosition);
-                Mnemonic = (valueCount == 0) ? string.Empty : FieldDef.Ele_Mnemonic.Value[arrayPos-1];
+            // base field. Only construction does this; a definition assigned later never renumbers
+            // the field.
+            if (fldDef != null && fldDef.Ele_FieldID != null)
+            {
+                RecordType = fldDef.Ele_FieldID.ValueRecordType;
+                FieldNumber = fldDef.Ele_FieldID.ValueFieldNumber;
             }
 
             // Called last, after FieldDef, numbers and Mnemonic are assigned.
@@ -147,8 +149,76 @@
         }
 
         /// <summary>
+        /// Records the current mnemonic and description as texts that a definition may replace.
+        /// </summary>
+        private void RememberDefinedTexts()
+        {
+            _definedMnemonic = Mnemonic;
+            _definedDescription = ContentDescription;
+        }
+
+        /// <summary>
+        /// Takes the description and mnemonic from the <see cref="FieldDef" /> for the current
+        /// <see cref="FieldPosition" />. Texts that were assigned to the field directly are kept.
+        /// Without a definition the texts stay as they are.
+        /// </summary>
+        private void ApplyFieldDef()
+        {
+            if (FieldDef == null) return;
+
+            if (ContentDescription == _definedDescription)
+            {
+                ContentDescription = (FieldDef.Ele_Description == null) ? string.Empty : FieldDef.Ele_Description.Value;
+                _definedDescription = ContentDescription;
+            }
+
+            if (Mnemonic == _definedMnemonic)
+            {
+                Mnemonic = GetDefinedMnemonic();
+                _definedMnemonic = Mnemonic;
+                SetInfoItemMnemonic();
+            }
+        }
+
+        /// <summary>
+        /// Gets the mnemonic that the definition holds for the current position.
+        /// </summary>
+        /// <returns>The mnemonic, or an empty string when the definition has none.</returns>
+        private string GetDefinedMnemonic()
+        {
+            if (FieldDef.Ele_Mnemonic == null || FieldDef.Ele_Mnemonic.Value == null) return string.Empty;
+
+            var mnemonics = FieldDef.Ele_Mnemonic.Value;
+            var valueCount = (uint)mnemonics.Count;
+            if (valueCount == 0) return string.Empty;
+
+            // The position is clamped to the mnemonic count. For example, with 3 mnemonics,
+            // position 5 uses the third. Position 0 uses the first.
+            var arrayPos = (int) (FieldPosition > valueCount ? valueCount : FieldPosition);
+            return mnemonics[arrayPos == 0 ? 0 : arrayPos - 1];
+        }
+
+        /// <summary>
+        /// Pushes only the mnemonic into the information items. Numbers and condition code are left
+        /// alone, because a definition or position assigned later does not change them.
+        /// </summary>
+        private void SetInfoItemMnemonic()
+        {
+            if (SubFields == null) return;
+            foreach (var sf in SubFields)
+            {
+                if (sf.InformationItems == null) continue;
+                foreach (var ii in sf.InformationItems)
+                {
+                    ii.Mnemonic = Mnemonic;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the field's mnemonic, condition code, field number and record type into its
-        /// subfields and information items, which keep the values they had when created.
+        /// subfields and information items. Afterwards only the mnemonic follows the definition and
+        /// position; the other values stay until this is called again.
         /// </summary>
         protected void SetInfoItemInfo()
         {
@@ -208,9 +278,19 @@
 
         /// <summary>
         /// Provides access to the parent <see cref="TraditionalTransactionMrt" />.
-        /// </summary>
-        [XmlIgnore]
-        public TraditionalTransactionMrt ParentTransaction { get { return _parentTransaction; } set { _parentTransaction = value; } }
+        /// A transaction assigned here takes precedence. Otherwise this is the current transaction
+        /// of the <see cref="ParentRecord" />, or null when there is no parent record.
+        /// </summary>
+        [XmlIgnore]
+        public TraditionalTransactionMrt ParentTransaction
+        {
+            get
+            {
+                if (_parentTransaction != null) return _parentTransaction;
+                return (ParentRecord == null) ? null : ParentRecord.ParentTransaction;
+            }
+            set { _parentTransaction = value; }
+        }
 
         /// <summary>Performs all Tests defined at the <see cref="TraditionalField" /> level.</summary>
         public override void Test()
@@ -224,7 +304,7 @@
             ValueTester.AddTestCharType(this);
             ValueTester.AddTestValueRange(this);
             // The code-table check needs the transaction's lookup processor, so it runs only for
-            // fields attached to a transaction.
+            // fields attached to a transaction, directly or through their parent record.
             if (ParentTransaction != null)
             {
                 ValueTester.AddTestCodeTable(this, ParentTransaction.LookupCodesProcessor);
@@ -278,14 +358,32 @@
         /// <summary>
         /// Mrt specific
         /// The MRT field definition that describes the contents and validation for the MRT.  This can be null if the source was not an MRT.
-        /// </summary>
-        [XmlIgnore]
-        public FieldDef FieldDef { get { return _fieldDef;} set { _fieldDef = value; } }
+        /// Assigning it refreshes the description and mnemonic, but not the record type or field number.
+        /// </summary>
+        [XmlIgnore]
+        public FieldDef FieldDef
+        {
+            get { return _fieldDef; }
+            set
+            {
+                _fieldDef = value;
+                ApplyFieldDef();
+            }
+        }
 
         /// <summary>
         /// Meets <see cref="IHasValue" /> requirements.
-        /// </summary>
-        public uint FieldPosition { get { return _fldPos; } set { _fldPos = value; } }
+        /// Assigning it selects the matching mnemonic when there is a <see cref="FieldDef" />.
+        /// </summary>
+        public uint FieldPosition
+        {
+            get { return _fldPos; }
+            set
+            {
+                _fldPos = value;
+                ApplyFieldDef();
+            }
+        }
         #endregion Properties
 
     }
